A method log is often shared by all the work a batch does, and that work probably runs on several threads at once. The log is not safe for that. Two failures adding entries at the same moment can lose an entry or throw inside the shared list. Writing or serialising the log while another thread is still adding an entry can fail with "collection was modified". The log should stay consistent when used this way. Every entry must be kept in the order it arrived, and the JSON written at disposal must never fail because of concurrent use.

The class collects the story of one method run. It holds a message, a start time, an optional end time, a running stopwatch and a plain List of SubLog entries. Every public way of adding something (AddDebugSubLog, AddWarnSubLog, AddErrorSubLog and both CatchException overloads) ends up in AddSubLog, which calls _subLogs.Add directly. ToJSON builds an anonymous object that points at the live list and hands it to JsonSerializer. Dispose calls ExitMethod if nobody ended the run, runs _subLogs.Exists to choose between Error and Info, and then calls ToJSON again to produce the text it writes.

Nothing in any of these paths is synchronised. That is fine for a log used by one thread. It is not fine for how this log is used. The batch executor opens one MethodLog for a whole batch of SQL requests. It adds a debug entry per connection ("完成执行连接" plus the connection string), a warning per failure, and error entries from catch blocks for individual commands and stored procedures. Work that is split per connection string is probably run in parallel. If so, several threads call into the same instance at once.

List<T> is not safe for concurrent writers. Suppose two threads each call CatchException at the same moment on a log that already holds one debug entry. Today both can read the same size inside Add. One entry then overwrites the other and the count ends at two instead of three. If the add lands on a resize of the backing array, it can throw or leave an unexpected slot. The Exists lambda dereferences subLog.Level, so a bad slot turns into a NullReferenceException inside Dispose. Dispose runs in the finally of a using block, so such an exception would also mask whatever the method was already throwing.

The reader side is just as fragile. JsonSerializer enumerates SubLogs through the list's enumerator, and that enumerator checks the list's version on every step. If one worker is still adding its "completed" debug entry while another thread calls ToJSON, the enumeration throws InvalidOperationException because the collection was modified. Dispose is affected the same way, since it serialises the live list too. So the log can fail at exactly the point where it is supposed to record that something failed. I want the log to be safe in that situation.

The fix I am going with is a private lock object owned by the instance. Every access to the mutable state goes through it: the list, _endTime and the stopwatch. I considered switching _subLogs to a ConcurrentQueue or ConcurrentBag. A bag loses ordering, and the header comment promises entries "in order". A queue keeps order, but Dispose still needs a consistent view of the whole log: whether the run has ended, whether any non-debug entry exists, and what the JSON looks like. Those three have to agree with each other. A lock gives that naturally and keeps the List type that SubLogs serialises as today, so the JSON shape stays the same. Locking on this or on _subLogs would also work. But a private object cannot be locked by outside code, and it does not tie synchronisation to a field that someone might later replace.

AddSubLog builds the SubLog outside the lock. That includes ex.ToString(), which walks the stack trace and can be relatively expensive. Only the Add itself happens under the lock. Entries end up in the order in which threads take the lock, and for concurrent callers that is the only meaningful order. SubLog instances are never changed after they are added, so building them outside the lock is safe.

ExitMethod takes the lock around stopping the stopwatch and setting _endTime. Its behaviour otherwise stays as it is. A second call still refreshes _endTime, because the executor calls ExitMethod itself before calling ToJSON, and I do not want to change what that produces. Taking the lock here means a serialisation running at the same time never sees a stopped stopwatch next to a null end time.

ToJSON now takes the lock and delegates to a private SerializeLog method. SerializeLog holds exactly the anonymous-object serialisation that ToJSON has today, with the same property names, the same order and the same jsonOptions. The text a caller gets from ToJSON is therefore unchanged for single-threaded use. The executor's _tracing.Info(mlog.ToJSON()) line keeps producing the same JSON. While the serialiser enumerates the list under the lock, no Add can interleave, so the modified-collection exception cannot occur.

Dispose needs the most care. Under one lock it ends the run if needed, evaluates the Exists check into a local, and serialises only when something will actually be written, which is when there is a problem or _writeInfoLog is true. That keeps the current rule of writing nothing for a quiet run with writeInfoLog false, and it does not pay for serialisation in that case. Calling ExitMethod from inside the lock is fine, because Monitor locks are reentrant on the same thread. The actual logwriter.Error or logwriter.Info call happens after the lock is released. Appender I/O can be slow, and other threads still finishing their work should not block on it. The JSON written is exactly the snapshot that the level decision was based on. Today the level is decided from one view of the list and the text comes from a later view, so it is possible to log at Info while the text already contains an error. Doing both under the same lock removes that mismatch.

I deliberately leave out a guard against Dispose running twice. Today a second Dispose writes the log again. That is a separate question, and changing it would change what callers observe. The level rule also stays exactly as documented: any entry whose level is not DEBUG means Error.

The header comment describes the behaviour. It stays true, but it gains one sentence saying that entries may be added from several threads at once and keep their arrival order. That way the next reader knows why the lock exists and does not remove it as noise. SerializeLog gets a short summary noting that the caller holds the lock, since calling it without the lock would bring back the race.

Here is a concrete example. A log is created with writeInfoLog false. Thread A calls AddDebugSubLog while thread B calls CatchException, and then the using block disposes. Today the list can end up with one entry instead of two. If B's error is the one lost, Dispose finds no non-debug entry and, with writeInfoLog false, writes nothing at all, so the error disappears. With the lock, both entries are present, Exists finds the ERROR entry, and one Error line is written containing both entries in arrival order. In single-threaded use, an entry of a debug line and a warning produces identical JSON and the same Error level as before.

A test should start many tasks that each add a mix of debug and error entries to one MethodLog. Some of them should call ToJSON repeatedly while the adds are running. When they finish, the test disposes the log through a memory appender like the one the existing queue tests configure. It should then assert that no exception surfaced, that exactly one Error event was written, and that the deserialised SubLogs count equals the number of adds. A second, single-threaded case should pin that ToJSON output before and after the change has the same shape.

@@ -3,6 +3,8 @@
  * entries added on the way, in order. Dispose ends the run if ExitMethod was not called and writes
  * the whole log as JSON to log4net: at Error level when a warning or an error entry was added,
  * otherwise at Info level only when writeInfoLog is true.
+ * Entries may be added from several threads at once; they are kept in the order they arrive and
+ * the log is always read and written as one consistent whole.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private DateTime? _endTime;
         private Stopwatch _stopwatch = Stopwatch.StartNew();
         private List<SubLog> _subLogs = new List<SubLog>();
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Starts the log of one method run, written at Info level when nothing went wrong.
@@ -87,14 +90,66 @@
         /// </summary>
         public void ExitMethod()
         {
-            _stopwatch.Stop();
-            _endTime = DateTime.Now;
+            lock (_syncRoot)
+            {
+                _stopwatch.Stop();
+                _endTime = DateTime.Now;
+            }
         }
 
         /// <summary>
         /// The whole log as JSON.
         /// </summary>
         public string ToJSON()
+        {
+            lock (_syncRoot)
+            {
+                return SerializeLog();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run if it was not ended and writes the log to log4net.
+        /// </summary>
+        public void Dispose()
+        {
+            string json = null;
+            bool hasProblem;
+            lock (_syncRoot)
+            {
+                if (_endTime == null)
+                {
+                    ExitMethod();
+                }
+                hasProblem = _subLogs.Exists(subLog => subLog.Level != "DEBUG");
+                if (hasProblem || _writeInfoLog)
+                {
+                    json = SerializeLog();
+                }
+            }
+            if (hasProblem)
+            {
+                logwriter.Error(json);
+            }
+            else if (_writeInfoLog)
+            {
+                logwriter.Info(json);
+            }
+        }
+
+        private void AddSubLog(string level, string message, Exception ex)
+        {
+            SubLog subLog = new SubLog() { Level = level, Message = message, Exception = ex == null ? null : ex.ToString() };
+            lock (_syncRoot)
+            {
+                _subLogs.Add(subLog);
+            }
+        }
+
+        /// <summary>
+        /// The whole log as JSON; the caller holds _syncRoot.
+        /// </summary>
+        private string SerializeLog()
         {
             return JsonSerializer.Serialize(new
             {
@@ -104,30 +159,6 @@
                 ElapsedMilliseconds = _stopwatch.ElapsedMilliseconds,
                 SubLogs = _subLogs
             }, jsonOptions);
-        }
-
-        /// <summary>
-        /// Ends the run if it was not ended and writes the log to log4net.
-        /// </summary>
-        public void Dispose()
-        {
-            if (_endTime == null)
-            {
-                ExitMethod();
-            }
-            if (_subLogs.Exists(subLog => subLog.Level != "DEBUG"))
-            {
-                logwriter.Error(ToJSON());
-            }
-            else if (_writeInfoLog)
-            {
-                logwriter.Info(ToJSON());
-            }
-        }
-
-        private void AddSubLog(string level, string message, Exception ex)
-        {
-            _subLogs.Add(new SubLog() { Level = level, Message = message, Exception = ex == null ? null : ex.ToString() });
         }
 
         /// <summary>
